Queued results always appear strictly in the order they were added. When several are waiting, an important one, such as an upgrade, sits behind minor ones and the player must tap through those first.

Let whoever builds a ListParam give it an optional whole-number Priority, default 0, so that waiting entries with a higher value are shown earlier. Entries of equal priority keep the order they were added in, and callers that set nothing see no change. This should hold for both ways of queueing, AddToShow and SwitchView. A result already on screen stays until the player taps.

The window keeps its pending results in a static Queue of ListParam. Both entrances, SwitchView with its data and the static AddToShow, put an entry at the tail, and both exits, the first display in SwitchView and the tap handler, take from the head. The order on screen is therefore purely the order of arrival, and nothing a caller can put on a ListParam influences it.

That is fine while one result is pending, but the queue exists for the moments when several are. OpenUpgradeWindow calls AddToShow and then opens this window, so an upgrade result can land behind entries that are already waiting. The player then taps through every earlier list before reaching it. The caller has no remedy, since the queue is private and adding earlier is not always possible.

The natural place for the wish is the entry itself. ListParam already carries the title, the prefab name and the count, and callers fill it with an object initializer, so one more settable property with a default of 0 costs existing code nothing. The alternative is an extra argument on AddToShow, but SwitchView receives its entry as a plain object and would need a second route for the same information. A property serves both entrances alike.

There are two ways to honour it: keep arrival order and search for the best entry on every take, or place each entry correctly when it is added. I prefer the second. The collection then always reads in display order, and taking the next entry stays as simple as removing the head. A Queue cannot insert in the middle, so I move to LinkedList, which comes from the same System.Collections.Generic namespace and offers insertion after a node as well as cheap removal at the front.

Insertion walks from the back and passes every entry whose priority is strictly lower than the new one. It stops at the first that is equal or higher and goes right behind it, or to the very front if there is none. The strict comparison is what keeps equal priorities in arrival order. It also means that when everything is at 0 the walk ends at once on the last node, so the common case is still a plain append.

Take three entries added before the window opens: A with 0, B with 0 and C with 10. Today they come up as A, B, C. With the new ordering, A goes in first, B stops behind A, and C passes both and becomes the head, so the player sees C, A, B. If nobody sets a priority, all three are 0 and the result is A, B, C, exactly as now.

Now suppose A is already on screen, and B with 5, C with 10 and D with 5 arrive in that order. A has left the collection, so nothing displaces it; the waiting flag keeps later SwitchView calls to queueing only. The following taps bring C, then B, then D, where today they would bring B, C, D. I deliberately do not interrupt the visible result, because replacing a list the player is reading would be worse than making them tap once. Negative values also work and put an entry behind the default ones.

Two existing behaviours need care. SwitchView queues the result of an as cast, which is null when the data is some other type, and Queue accepts that null. The list accepts it too, but reading a priority from it would throw, so a missing entry simply counts as 0. The other is taking from an empty collection: Queue.Dequeue throws InvalidOperationException, and LinkedList.RemoveFirst throws the same type. I therefore call RemoveFirst before reading the value from the node I fetched, so an empty collection fails with the same kind of exception rather than a null reference.

The priority is settable, so someone could change it while the entry waits. I do not reposition anything in that case; the property comment says to set it before queueing. Watching for changes would add machinery for a use that hardly makes sense. The comment on AddToShow also needs mending, because it promises that the entry is shown by the next SwitchView or tap, while entries ahead of it may now include ones added later.

A test should pin the order for all-default entries, for a higher one arriving last, for ties between two equal raised values, and for a negative value going to the end. It should cover an entry passed through SwitchView as well as AddToShow, since they must share the same rule. One more case should confirm that a high-priority entry added while another is showing appears on the next tap and not before. The collection is static, so each case has to drain it before the next begins.

@@ -27,9 +27,11 @@
 
         /// <summary>
         /// Static, so entries added by AddToShow or by any instance stay queued until a window
-        /// dequeues them.
-        /// </summary>
-        private static Queue<ListParam> todo = new Queue<ListParam>();
+        /// dequeues them. Kept in display order: higher Priority first, and entries of equal
+        /// Priority in the order they were added. Add and take entries only through
+        /// EnqueueByPriority and DequeueNext.
+        /// </summary>
+        private static LinkedList<ListParam> todo = new LinkedList<ListParam>();
 
         /// <summary>
         /// True while an entry is on screen; later SwitchView calls only enqueue, and their entries
@@ -72,7 +74,7 @@
 
             if (data != null)
             {
-                todo.Enqueue(data as ListParam);
+                EnqueueByPriority(data as ListParam);
             }
 
             if (waiting is false)
@@ -80,7 +82,7 @@
                 waiting = true;
                 // A queued entry is needed here; when data is null, an earlier AddToShow must have
                 // filled the queue.
-                curParam = todo.Dequeue();
+                curParam = DequeueNext();
                 RefreshData();
 
             }
@@ -96,7 +98,7 @@
         {
             if (todo.Count > 0)
             {
-                curParam = todo.Dequeue();
+                curParam = DequeueNext();
                 RefreshData();
             }
             else
@@ -149,11 +151,53 @@
         }
 
         /// <summary>
-        /// Queues an entry without opening the window; it is shown by the next SwitchView or tap.
+        /// Queues an entry without opening the window; a later SwitchView or tap shows it, after
+        /// the waiting entries of higher Priority and the earlier ones of equal Priority.
         /// </summary>
         public static void AddToShow(ListParam param)
         {
-            todo.Enqueue(param);
+            EnqueueByPriority(param);
+        }
+
+        /// <summary>
+        /// Inserts an entry behind the last waiting entry of equal or higher priority.
+        /// </summary>
+        private static void EnqueueByPriority(ListParam param)
+        {
+            int priority = GetPriority(param);
+
+            // Walk from the back, so that entries of equal priority are simply appended.
+            var node = todo.Last;
+            while (node != null && GetPriority(node.Value) < priority)
+            {
+                node = node.Previous;
+            }
+
+            if (node is null)
+            {
+                todo.AddFirst(param);
+            }
+            else
+            {
+                todo.AddAfter(node, param);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry to show next. Throws InvalidOperationException when
+        /// nothing is queued.
+        /// </summary>
+        private static ListParam DequeueNext()
+        {
+            var node = todo.First;
+            todo.RemoveFirst();
+            return node.Value;
+        }
+
+        private static int GetPriority(ListParam param)
+        {
+            // SwitchView queues null when its data is not a ListParam.
+            return param is null ? 0 : param.Priority;
         }
     }
 
@@ -166,6 +210,11 @@
         public string Title { get; set; }
         public string PrefabName { get; set; }
         public int ListCount { get; set; }
+        /// <summary>
+        /// Waiting entries with a higher value are shown earlier; equal values keep the order they
+        /// were added in. Set it before queueing, a later change does not move the entry.
+        /// </summary>
+        public int Priority { get; set; }
         public GetItemData OnGetData;
         public SetItemData OnSetData;
         public delegate object GetItemData(int index);
